The provider constructor sets up its JTAPI and JTAPIIMPL debug traces with the same steps written out twice, and the code that gets each trace sits apart from the code that switches it on. A slip in one copy would leave a trace silently on or off. State the setup once, keeping trace names, settings and the conditions for enabling exactly as they are.

The constructor gets two conditional traces from the trace manager, "JTAPI" and "JTAPIIMPL", both at the DEBUGGING level. Afterwards it goes through two separate if blocks, each testing debug together with one setting, JTAPI_DEBUGGING or JTAPIIMPL_DEBUGGING, and enabling the matching trace. The two sequences differ only in the trace name, the setting name and the field. The names are close enough that a crossed pair, such as testing JTAPI_DEBUGGING and then enabling jtapiImplDebug, would compile and be easy to overlook. Nothing is broken today; the weakness is that one rule is spelled out twice and that each trace's name sits some lines away from its setting.

I want one private method that gets the trace, enables it if it should be on, and returns it. The constructor then has one assignment per trace, with name and setting side by side. Both fields are readonly, so the assignments have to stay in the constructor, and returning the trace suits that. The method can be an instance method because traceModule is assigned just before, and properties is already in use on the line that reads DEBUG. It does depend on both being set, so the calls must stay below those lines.

I could derive the setting by appending "_DEBUGGING" to the trace name, since both pairs follow that pattern. I prefer to pass it whole: somebody searching for JTAPIIMPL_DEBUGGING should still find it, and the pattern need not bind a later trace. I also keep the DEBUG value in its local and pass it in, so it is still read once and still guards both settings. Reading it inside the method would shorten the signature but query it twice for no gain.

Take DEBUG on, JTAPI_DEBUGGING on and JTAPIIMPL_DEBUGGING off. Under the present lines jtapiDebug is enabled and jtapiImplDebug is left as the manager gave it; under the new ones the first call enables its trace and the second returns its trace untouched. With DEBUG off, the && stops before either setting is read, before and after alike, and neither trace is enabled. The one difference is order: the JTAPI trace is now enabled before the JTAPIIMPL trace is fetched, where today both are fetched first. That is probably immaterial, as they are requested under separate names, but it is worth checking that the trace manager does not tie them together.

No caller needs to change. CallManager asks the provider through jtapiDebugTraceEnabled and jtapiImplDebugTraceEnabled, and those keep their signatures and fields. I place the new method directly above the first of them, next to the code that uses its result. A test should pin the combinations: DEBUG off with both settings on enables neither, and DEBUG on with just one setting enables just that trace, tried each way round so that a crossed pair would fail.

@@ -39,16 +39,8 @@
 			ctiProvider = new com.calranex.cti.client.implementation.Provider(settings);
 			traceModule = ctiProvider.getTraceModule();
 			bool debug = properties.getTraceValue("DEBUG");
-			jtapiDebug = traceModule.getTraceManager().getConditionalTrace("JTAPI", com.calranex.services.tracing.Trace.__Fields.DEBUGGING);
-			jtapiImplDebug = traceModule.getTraceManager().getConditionalTrace("JTAPIIMPL", com.calranex.services.tracing.Trace.__Fields.DEBUGGING);
-			if (debug && properties.getDebuggingValue("JTAPI_DEBUGGING"))
-			{
-				jtapiDebug.enable();
-			}
-			if (debug && properties.getDebuggingValue("JTAPIIMPL_DEBUGGING"))
-			{
-				jtapiImplDebug.enable();
-			}
+			jtapiDebug = getDebugTrace("JTAPI", "JTAPI_DEBUGGING", debug);
+			jtapiImplDebug = getDebugTrace("JTAPIIMPL", "JTAPIIMPL_DEBUGGING", debug);
 			callFactory = new CallFactory(this);
 			conferenceChainManager = new ConferenceChainManager(this);
 			transferFactory = new TransferFactory(this);
@@ -281,6 +273,20 @@
 			return properties.getIgnoreFwdDestination();
 		}
 
+		/// <summary>
+		/// The debugging trace of the name, enabled if debug traces are on and its own setting is too.
+		/// The constructor calls this once the properties and the trace module are set.
+		/// </summary>
+		private com.calranex.services.tracing.ConditionalTrace getDebugTrace(string name, string setting, bool debug)
+		{
+			com.calranex.services.tracing.ConditionalTrace trace = traceModule.getTraceManager().getConditionalTrace(name, com.calranex.services.tracing.Trace.__Fields.DEBUGGING);
+			if (debug && properties.getDebuggingValue(setting))
+			{
+				trace.enable();
+			}
+			return trace;
+		}
+
 		internal bool jtapiDebugTraceEnabled()
 		{
 			return jtapiDebug.isEnabled();
